Cancelling a custom fixture operation does not work while it is queued behind another database call. The token passed to DeleteAsync, AddOrReplaceAsync, FixtureExistsAsync and GetAllFixturesAsync only counts before the background task starts. After that the call waits for the shared lock however long that takes, then deletes or saves the fixture although the caller has already given up.

A call cancelled while it waits should stop soon, leave the stored fixtures untouched and end with an OperationCanceledException. This includes the existence check, which must not answer "not found" instead. Work that has already reached the database still runs to the end.

The four async operations on CustomFixture share one shape. Each hands a lambda to Task.Run together with the caller's token, and inside the lambda the code takes lock (syncRoot), opens a LiteDatabase and does its work. Task.Run looks at the token only until the delegate begins. Nothing inside the delegate looks at it again, and the comment in DeleteAsync says as much.

That would matter little if the delegate went straight to the database, but it has to get past syncRoot first. The lock is static and serves every instance, so a thread pool thread can sit there for as long as someone else's database call lasts. A plain lock statement has no notion of a token. The window in which cancellation is ignored is therefore not just the short write itself but the whole queue in front of it, and that is the part a user is most likely to cancel.

Take a delete of fixture A that starts while another call holds the lock for two seconds, with the token cancelled after 100 milliseconds. Under the present lines the delegate is already running, so the cancellation has no effect. At two seconds the lock frees, col.Delete removes A, and the awaited task completes normally. The caller asked for the delete not to happen, and the record is gone with no sign that the request was too late.

With the new lines the same delete waits in slices of 50 milliseconds. The slice under way when the token fires runs out, the token check throws, and the delegate ends at roughly 150 milliseconds at the latest, give or take scheduling. No database is opened and A is still stored. Saving behaves the same way: an upsert cancelled in the queue no longer replaces the document.

I want the wait itself to be cancellable, not merely a token check placed just inside the existing lock block. That smaller change would protect the data, but the caller would still wait the full two seconds to learn of the cancellation, and the pool thread would stay blocked for nothing. Monitor.TryEnter with a timeout solves both, and it works on the same monitor that the lock statement uses, so it excludes every other user of syncRoot exactly as before.

A SemaphoreSlim with WaitAsync is the other obvious candidate, and it would free the thread while waiting. It would have to replace syncRoot everywhere at once, though, including the synchronous members that take the lock directly, because two different primitives would not exclude each other. It is also not reentrant, while a monitor is. That is a much wider change than the defect calls for, so I stay with the monitor.

The four operations open the same database and fetch the same collection, so the waiting belongs in one private method, UseCustomFixtures, which takes the work as a function over the collection. Writing the TryEnter loop and its finally block four times would invite one copy to drift. The function runs while the database is still open, which matters for the list: ToArray still executes inside it, so nothing lazy escapes after disposal.

In the loop the token is checked after each TryEnter, whether or not the lock was obtained. One check then covers two cases: the token firing during a slice that ends empty-handed, and the token firing just before the lock is granted. In the second case the exception leaves with lockTaken set to true, so the finally block has to release the monitor, and it does so only when lockTaken says it is held. Without that, one unlucky cancellation would block every later database call in the process.

FixtureExists needs special care because it catches every Exception, logs it and leaves the result false. If I only made the wait cancellable, the cancellation would land in that handler and FixtureExistsAsync would report false for a fixture that is stored. For a stored fixture B and a token cancelled in the queue, the present code answers true late, and the naive version would answer false early, which is worse. An OperationCanceledException raised while the token is cancelled is therefore rethrown ahead of the general handler. Other failures, such as an unreadable file, are still logged and reported as not found.

IsCustomFixture is synchronous and has no token, yet it shares FixtureExists. It passes CancellationToken.None. Since that token can never be cancelled, the wait uses Timeout.Infinite instead of slices, so the call blocks until the lock is free, as it does today, and never sees a cancellation exception. The public signatures all stay as they are; only the private FixtureExists and GetAllFixtures gain a token parameter.

I am deliberately not checking the token once the work has begun. The check sits before the database is opened, and after it a delete or upsert runs to completion. Cancelling in the middle would leave the caller unsure whether the write happened. A token that fires in the brief gap between the check and the write is still ignored, which is the same promise as today, only with the window reduced from the whole queue to the operation itself.

Callers will notice one difference: a call that used to finish late after a cancellation now throws. That is not a new kind of outcome, because Task.Run already yields a cancelled task when the token is set before the start. There the await throws TaskCanceledException, while a cancellation during the wait should surface as its base class, OperationCanceledException. The fixture editor awaits the existence check and the delete with a token, so its handling should be checked to catch the base class; probably it does, but that still has to be confirmed.

Slicing the wait has a small cost. A waiter that times out leaves the monitor's queue and joins it again, so under heavy contention it may be overtaken. The monitor is not something I would rely on for strict ordering anyway, and a handful of calls on a fixture library is hardly heavy contention. Fifty milliseconds is short enough that a cancellation feels immediate and long enough that waking up costs next to nothing.

A test has to hold the lock from outside, and since syncRoot is private the practical way is probably reflection or a slow call on another thread. With the lock held, it should start a delete, cancel it, and assert that the task ends in an OperationCanceledException before the lock is released and that the fixture is still stored afterwards. The same arrangement should show that a cancelled save writes nothing and that FixtureExistsAsync throws instead of returning false. One more case should make a normal call after a cancelled one, to pin down that the monitor has been released.

@@ -3,7 +3,8 @@
  * (CustomFixture and CustomFixtureV2), and builds tree nodes and FixturePresenter objects from
  * them for the UI. Every database call opens a new LiteDatabase on the same path while holding one
  * static lock, so calls from all instances in the process run one at a time and no connection is
- * kept between calls. The async methods run the same synchronous work on the thread pool. Saving a
+ * kept between calls. The async methods run the same synchronous work on the thread pool, and stop
+ * waiting for the lock when their token is cancelled; work that has the lock is finished. Saving a
  * presenter converts its memento to a CustomFixture and stores it through the assistant provider.
  * Loading one builds a FixtureRecord with one ChannelRecord per fader or channel.
  */
@@ -47,6 +48,11 @@
         /// it.
         /// </summary>
         const int customFixturesId = -123;
+        /// <summary>
+        /// Longest single wait for syncRoot, in milliseconds, before a cancellable call looks at
+        /// its token again.
+        /// </summary>
+        const int lockWaitMilliseconds = 50;
         private readonly string databasePath;
         public CustomFixtureProvider(
             IFilesystemProvider filesystemProvider,
@@ -70,37 +76,64 @@
         private ICustomFixtureProvider Assistant => this.assistant;
         private IRalbenorDataConverter Converter => this.ralbenorDataConverter;
         private string DatabasePath => this.databasePath;
+        /// <summary>
+        /// Runs the work on the CustomFixture collection while holding syncRoot. Cancelling the
+        /// token ends the wait for the lock with an OperationCanceledException and the work is not
+        /// started; once the work has started, the token is no longer looked at.
+        /// </summary>
+        private T UseCustomFixtures<T>(
+            Func<ILiteCollection<CustomFixture>, T> work,
+            CancellationToken cancellationToken)
+        {
+            // A token that can never be cancelled needs no repeated checks, so the wait is
+            // unlimited, as with a lock statement.
+            var wait = cancellationToken.CanBeCanceled ? lockWaitMilliseconds : Timeout.Infinite;
+            bool lockTaken = false;
+            try
+            {
+                while (!lockTaken)
+                {
+                    Monitor.TryEnter(syncRoot, wait, ref lockTaken);
+                    // Checked whether or not the lock was obtained, so a call cancelled just
+                    // before its turn does not touch the database either.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                using var db = new LiteDatabase(DatabasePath);
+                return work(db.GetCollection<CustomFixture>());
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(syncRoot);
+                }
+            }
+        }
         public async Task DeleteAsync(CustomFixture customFixture, CancellationToken cancellationToken)
         {
             Guard.IsNotNull(customFixture);
-            // The token only stops the work if it is already cancelled before the task starts; a
-            // delete that has begun runs to the end.
+            // The token stops the delete until it has the lock; a delete that has reached the
+            // database runs to the end.
             await Task.Run(() =>
             {
                 Guard.IsNotNull(customFixture);
-                lock (syncRoot)
-                {
-                    using var db = new LiteDatabase(DatabasePath);
-                    var col = db.GetCollection<CustomFixture>();
+                this.UseCustomFixtures(col =>
+                {
                     // Fixtures are keyed by Id, so the Id is the document key; deleting an Id that
                     // is not stored removes nothing, and the result is ignored.
                     var bv = new BsonValue(customFixture.Id);
-                    col.Delete(bv);
-                }
-
+                    return col.Delete(bv);
+                }, cancellationToken);
             }, cancellationToken).ConfigureAwait(false);
         }
         public async Task<bool> FixtureExistsAsync(CustomFixture customFixture, CancellationToken cancellationToken)
         {
-            // Set inside the lambda and read after the await; it stays false if FixtureExists
-            // failed and logged an error.
-            bool result = false;
             Guard.IsNotNull(customFixture);
-            await Task.Run(() =>
-            {
-                result = this.FixtureExists(customFixture.Id);
-            }, cancellationToken).ConfigureAwait(false);
-            return result;
+            // False if FixtureExists failed and logged an error; a cancelled lookup throws.
+            return await Task.Run(
+                () => this.FixtureExists(customFixture.Id, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
         }
         public async Task<CustomFixture> AddOrReplaceAsync(FixturePresenter fixture, CancellationToken cancellationToken)
         {
@@ -120,33 +153,26 @@
             {
                 Guard.IsNotNull(fixture);
 
-                lock (syncRoot)
-                {
-                    using var db = new LiteDatabase(DatabasePath);
-                    var col = db.GetCollection<CustomFixture>();
+                this.UseCustomFixtures(col =>
+                {
                     // Creating the index is repeated on every call; after the first time the index
                     // already exists and nothing changes.
                     col.EnsureIndex(o => o.Id);
                     // Inserts when no document has this Id and replaces the whole document when
                     // one does.
-                    col.Upsert(fixture);
-                }
+                    return col.Upsert(fixture);
+                }, cancellationToken);
             }, cancellationToken).ConfigureAwait(false);
         }
         public async Task<IEnumerable<CustomFixture>> GetAllFixturesAsync(CancellationToken cancellationToken)
         {
-            return await Task.Run(() => this.GetAllFixtures(), cancellationToken).ConfigureAwait(false);
-        }
-        private IEnumerable<CustomFixture> GetAllFixtures()
-        {
-            lock (syncRoot)
-            {
-                using var db = new LiteDatabase(DatabasePath);
-                var col = db.GetCollection<CustomFixture>();
-                // ToArray reads every result before the using block disposes the database; a lazy
-                // query returned from here would run after the file is closed.
-                return col.Query().ToArray();
-            }
+            return await Task.Run(() => this.GetAllFixtures(cancellationToken), cancellationToken).ConfigureAwait(false);
+        }
+        private IEnumerable<CustomFixture> GetAllFixtures(CancellationToken cancellationToken)
+        {
+            // ToArray reads every result before UseCustomFixtures disposes the database; a lazy
+            // query returned from here would run after the file is closed.
+            return this.UseCustomFixtures(col => col.Query().ToArray(), cancellationToken);
         }
         public bool IsCustomFixture(FixturePresenter fixture)
         {
@@ -154,20 +180,23 @@
             var id = fixture.DatabaseId;
             // Looks up the presenter's DatabaseId among stored CustomFixture records only; V2
             // fixtures are checked by IsCustomFixtureV2.
-            return this.FixtureExists(id);
-        }
-        private bool FixtureExists(Guid id)
+            return this.FixtureExists(id, CancellationToken.None);
+        }
+        private bool FixtureExists(Guid id, CancellationToken cancellationToken)
         {
             bool result = false;
             try
             {
-                lock (syncRoot)
-                {
-                    using var db = new LiteDatabase(DatabasePath);
-                    var col = db.GetCollection<CustomFixture>();
-                    // Exists stops at the first match instead of loading every record.
-                    result = col.Query().Where(o => o.Id.Equals(id)).Exists();
-                }
+                // Exists stops at the first match instead of loading every record.
+                result = this.UseCustomFixtures(
+                    col => col.Query().Where(o => o.Id.Equals(id)).Exists(),
+                    cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled lookup has no answer, so it must not be reported as "not found" by
+                // the handler below.
+                throw;
             }
             catch (Exception ex)
             {
